A property identifier can end up with values under several types at once. When a property that held a number is later set, or announced by a notification, as a string, the old number stays readable in the same scope. Deleting is worse: only the first type found is cleared, so the store loses the property while this engine goes on serving the leftover value of another type.

An identifier should hold at most one typed value per scope, with the latest one winning. Deleting it, locally or by notification, should clear that scope for every type. Defaults and the other scope must stay untouched.

The configuration keeps one dictionary per value type, and each SetPropertyInternal overload looks only at its own. The comment on the long overload says so openly: setting the same identifier there and in another type's overload creates two separate entries. Two entries are harmless in themselves, since one may carry only a default. The trouble is that both can carry an instance value, or both a global value, and nothing records which one is current.

The delete path turns this from untidy into wrong. DeleteProperty walks the dictionaries in the order long, bool, string, double, binary and stops at the first match. It clears one slot there and calls DeleteConfigProperty for the identifier. The store is addressed by identifier and scope, with no type in the call, so the stored property is gone as a whole. Any value under a later type stays in memory with nothing behind it.

Take an example in instance scope. SetPropertyInternal("timeout", 30L) puts 30 in the long entry, and SetPropertyInternal("timeout", "45") then puts "45" in the string entry. Under the present lines the long instance slot still says 30, so a reader asking for a long gets an outdated number. DeleteProperty("timeout") then finds the long entry first, clears 30, deletes the stored property for Id, and leaves "45" in the string entry.

With the change, the second call clears the long instance slot before it stores "45", so only the string value exists. DeleteProperty("timeout") then clears the instance slot of both entries and calls the accessor once with Id. Afterwards no type has an instance value for "timeout", which agrees with what the store has been told.

A second example needs no change of type by the user at all. Suppose an entry for "timeout" exists in the long dictionary only because a long default was registered, while the actual instance value is the string "45". Today the delete matches the long entry, clears an instance slot that was already empty, removes the stored property and never reaches the string. So making the setters exclusive is not enough, and deletion has to visit every dictionary too.

I put the rule into one private method, ClearSlots, which goes over all five dictionaries for an identifier and a scope and can be told to leave one dictionary alone. The setters pass their own dictionary as the exception, while the delete paths pass none. The generic ClearSlot below it does the work for a single dictionary, using the DeleteGlobalValue and DeleteInstanceValue calls that the delete branches already make on these entries. The type parameter needs no constraint, because the dictionaries hold nullable value types as well as strings and arrays.

Merging the five dictionaries into one keyed by identifier would enforce the rule by construction, but I decide against it. An entry also carries a default, and defaults of different types for one identifier can coexist today. A single map would have to drop one of them or box everything, and every typed getter would need reworking. Clearing the competing slot fixes the fault and leaves the storage layout alone.

Removing the competing entry from its dictionary would also be simpler on paper, but it would throw away its default and the value in the other scope. Clearing one slot is what deletion already does, so a displaced entry ends up in the same state as a deleted one. A string getter may therefore still report the entry as found with no value in it, just as it probably does after a delete today. That is worth checking, but I do not want to redefine it here.

Scopes stay separate. If "timeout" has a global value of 30 as a long and this instance sets "45" as a string, only instance slots of other types are cleared and the global 30 remains. That is right, because the global value really is still stored for everyone. How an entry picks its current value from its slots is the entry's own business, and I leave it there.

The notification handlers need the same rule. The five OnConfigPropertyChanged overloads each repeat the identifier check, the lookup, the creation of the entry, the assignment to InstanceValue and the late Add. That is the same sequence as SetPropertyInternal with isGlobal left at false, including the exception for a null or empty identifier. So I let each of them call SetPropertyInternal instead of adding a clearing step to five more copies. The handlers still write only to instance scope and still make no accessor call.

OnConfigPropertyDeleted has the same first-match chain as DeleteProperty, so it leaves the same kind of leftover. It becomes a single ClearSlots call for instance scope. An unknown identifier is still ignored, and the result is not needed because a notification never writes back to the store.

In DeleteProperty the result does matter. Today no accessor call is made when the identifier is in none of the dictionaries, and I want that kept, so ClearSlots returns whether it found any entry. It counts entries, not filled slots, because the present code also calls the store when the matched slot happens to be empty. For an identifier held under just one type, the outcome is what it is now: one local slot cleared, then one DeleteConfigProperty call, with null for global scope and Id otherwise.

In the setters the clearing comes after the identifier check, so a rejected identifier changes nothing, and before the lookup in the type's own dictionary. All five dictionaries are fields, and comparing by reference against the one being kept is enough to skip it. Setting the same type again clears nothing of its own and simply overwrites the slot. The program builds this object with an id, an accessor, the global configuration and a type analyzer, and that constructor is not involved. Loading values from the store probably goes through the same setters, in which case a property whose stored type has changed is corrected on the next load as well; I would confirm that.

Tests should pin down the long-then-string case through both the setter and a notification, checking that the long instance slot is empty and the string is "45". They should check that a long default and a long global value survive an instance string being set. For deletion, they should cover an identifier with a long default and a string value, verify that the string slot is cleared and that the accessor receives exactly one delete with the right scope, and verify that an unknown identifier produces none. The deletion notification should clear every type without touching the accessor.

@@ -321,11 +321,14 @@
         public void SetPropertyInternal(string propertyIdentifier, string propertyValue, bool isGlobal=false)
         {
             // Null and empty identifiers are rejected before any dictionary lookup. This overload
-            // and the four like it change only the in-memory entry and never call the accessor.
+            // and the four like it change only in-memory entries and never call the accessor.
             if (string.IsNullOrEmpty(propertyIdentifier))
             {
                 throw new ArgumentException(ADM.ArgumentExceptionIdentifierNullOrEmpty, nameof(propertyIdentifier));
             }
+            // The new value replaces a value of any other type in the same scope.
+            ClearSlots(propertyIdentifier, isGlobal, _stringPropertyConfiguration);
+
             // The flag defers Add until the slot has been set, so a new entry enters the
             // dictionary already carrying its value. Add cannot hit a duplicate key here, because
             // the flag is set only when TryGetValue missed.
@@ -405,6 +408,8 @@
             {
                 throw new ArgumentException(ADM.ArgumentExceptionIdentifierNullOrEmpty, nameof(propertyIdentifier));
             }
+            ClearSlots(propertyIdentifier, isGlobal, _boolPropertyConfiguration);
+
             var requiresLocalAdd = false;
             if (!_boolPropertyConfiguration.TryGetValue(propertyIdentifier, out var property))
             {
@@ -462,8 +467,9 @@
 
 
         /// <summary>
-        /// This is the double version of the same get-or-create-then-set pattern; only
-        /// _doublePropertyConfiguration is read or changed.
+        /// This is the double version of the same get-or-create-then-set pattern. The value goes
+        /// into _doublePropertyConfiguration; the other dictionaries only lose a value that they
+        /// hold for the same identifier and scope.
         /// </summary>
         public void SetPropertyInternal(string propertyIdentifier, double propertyValue, bool isGlobal = false)
         {
@@ -471,6 +477,8 @@
             {
                 throw new ArgumentException(ADM.ArgumentExceptionIdentifierNullOrEmpty, nameof(propertyIdentifier));
             }
+            ClearSlots(propertyIdentifier, isGlobal, _doublePropertyConfiguration);
+
             var requiresLocalAdd = false;
             if (!_doublePropertyConfiguration.TryGetValue(propertyIdentifier, out var property))
             {
@@ -526,8 +534,9 @@
 
 
         /// <summary>
-        /// This is the long version. Because each overload checks only its own dictionary, setting
-        /// the same identifier here and in another type's overload creates two separate entries.
+        /// This is the long version. Setting the same identifier here and in another type's
+        /// overload creates two separate entries, but within one scope only the entry that was set
+        /// last keeps its value.
         /// </summary>
         public void SetPropertyInternal(string propertyIdentifier, long propertyValue, bool isGlobal = false)
         {
@@ -535,6 +544,8 @@
             {
                 throw new ArgumentException(ADM.ArgumentExceptionIdentifierNullOrEmpty, nameof(propertyIdentifier));
             }
+            ClearSlots(propertyIdentifier, isGlobal, _longPropertyConfiguration);
+
             var requiresLocalAdd = false;
             if (!_longPropertyConfiguration.TryGetValue(propertyIdentifier, out var property))
             {
@@ -600,6 +611,8 @@
             {
                 throw new ArgumentException(ADM.ArgumentExceptionIdentifierNullOrEmpty, nameof(propertyIdentifier));
             }
+            ClearSlots(propertyIdentifier, isGlobal, _binaryPropertyConfiguration);
+
             var requiresLocalAdd = false;
             if (!_binaryPropertyConfiguration.TryGetValue(propertyIdentifier, out var property))
             {
@@ -656,8 +669,8 @@
        
         /// <summary>
         /// Nothing happens, and no accessor call is made, when the identifier is in none of the
-        /// five dictionaries. The entry itself stays in its dictionary; only one value slot is
-        /// cleared.
+        /// five dictionaries. The entries themselves stay in their dictionaries; the slot of the
+        /// chosen scope is cleared in every dictionary that holds the identifier.
         /// </summary>
         public void DeleteProperty(string propertyIdentifier, bool isGlobal=false)
         {
@@ -665,103 +678,25 @@
             {
                 throw new ArgumentException(ADM.ArgumentExceptionIdentifierNullOrEmpty, nameof(propertyIdentifier));
             }
-            // Dictionaries are checked in the order long, bool, string, double, binary, and only
-            // the first match is used. An identifier held in several dictionaries is deleted only
-            // from the first one and from the store.
-            if (_longPropertyConfiguration.TryGetValue(propertyIdentifier, out var longProperty))
-            {
-                if (isGlobal)
-                {
-                    longProperty.DeleteGlobalValue();
-                    // For each type the local slot is cleared before DeleteConfigProperty is
-                    // called, with null for global scope and Id for this instance, mirroring
-                    // SetProperty.
-                    _configurationQueryHelper.DeleteConfigProperty(propertyIdentifier, null);
-                }
-                else
-                {
-                    longProperty.DeleteInstanceValue();
-                    _configurationQueryHelper.DeleteConfigProperty(propertyIdentifier, Id);
-                }
-            }
-            else if (_boolPropertyConfiguration.TryGetValue(propertyIdentifier, out var boolProperty))
-            {
-                if (isGlobal)
-                {
-                    boolProperty.DeleteGlobalValue();
-                    _configurationQueryHelper.DeleteConfigProperty(propertyIdentifier, null);
-                }
-                else
-                {
-                    boolProperty.DeleteInstanceValue();
-                    _configurationQueryHelper.DeleteConfigProperty(propertyIdentifier, Id);
-                }
-            }
-            else if (_stringPropertyConfiguration.TryGetValue(propertyIdentifier, out var stringProperty))
-            {
-                if (isGlobal)
-                {
-                    stringProperty.DeleteGlobalValue();
-                    _configurationQueryHelper.DeleteConfigProperty(propertyIdentifier, null);
-                }
-                else
-                {
-                    stringProperty.DeleteInstanceValue();
-                    _configurationQueryHelper.DeleteConfigProperty(propertyIdentifier, Id);
-                }
-            }
-            else if (_doublePropertyConfiguration.TryGetValue(propertyIdentifier, out var doubleProperty))
-            {
-                if (isGlobal)
-                {
-                    doubleProperty.DeleteGlobalValue();
-                    _configurationQueryHelper.DeleteConfigProperty(propertyIdentifier, null);
-                }
-                else
-                {
-                    doubleProperty.DeleteInstanceValue();
-                    _configurationQueryHelper.DeleteConfigProperty(propertyIdentifier, Id);
-                }
-            }
-            else if (_binaryPropertyConfiguration.TryGetValue(propertyIdentifier, out var binaryProperty))
-            {
-                if (isGlobal)
-                {
-                    binaryProperty.DeleteGlobalValue();
-                    _configurationQueryHelper.DeleteConfigProperty(propertyIdentifier, null);
-                }
-                else
-                {
-                    binaryProperty.DeleteInstanceValue();
-                    _configurationQueryHelper.DeleteConfigProperty(propertyIdentifier, Id);
-                }
+            // All types are cleared, because the first entry found may hold only a default while
+            // the value itself sits under another type. The local slots are cleared before the
+            // single store call, which gets null for global scope and Id for this instance,
+            // mirroring SetProperty.
+            if (ClearSlots(propertyIdentifier, isGlobal))
+            {
+                _configurationQueryHelper.DeleteConfigProperty(propertyIdentifier, isGlobal ? null : Id);
             }
         }
 
         /// <summary>
         /// Handles change notifications by writing only to the InstanceValue slot, even when the
         /// change came from global scope. Unlike SetProperty, it makes no accessor call, so a
-        /// notification is not written back to the store.
+        /// notification is not written back to the store. SetPropertyInternal does the local work,
+        /// so a notified value also replaces an instance value of any other type.
         /// </summary>
         public void OnConfigPropertyChanged(string propertyIdentifier, string value)
         {
-            if (string.IsNullOrEmpty(propertyIdentifier))
-            {
-                throw new ArgumentException(ADM.ArgumentExceptionIdentifierNullOrEmpty, nameof(propertyIdentifier));
-            }
-            var requiresLocalAdd = false;
-            if (!_stringPropertyConfiguration.TryGetValue(propertyIdentifier, out var property))
-            {
-                property = new MMM(_globalConfiguration, propertyIdentifier);
-                requiresLocalAdd = true;
-            }
-            // The slot is set before a new entry is added, so the dictionary never holds a
-            // half-filled entry.
-            property.InstanceValue = value;
-            if (requiresLocalAdd)
-            {
-                _stringPropertyConfiguration.Add(propertyIdentifier, property);
-            }
+            SetPropertyInternal(propertyIdentifier, value);
         }
 
         /// <summary>
@@ -770,21 +705,7 @@
         /// </summary>
         public void OnConfigPropertyChanged(string propertyIdentifier, bool value)
         {
-            if (string.IsNullOrEmpty(propertyIdentifier))
-            {
-                throw new ArgumentException(ADM.ArgumentExceptionIdentifierNullOrEmpty, nameof(propertyIdentifier));
-            }
-            var requiresLocalAdd = false;
-            if (!_boolPropertyConfiguration.TryGetValue(propertyIdentifier, out var property))
-            {
-                property = new StoredBoolConfigProperty(_globalConfiguration, propertyIdentifier);
-                requiresLocalAdd = true;
-            }
-            property.InstanceValue = value;
-            if (requiresLocalAdd)
-            {
-                _boolPropertyConfiguration.Add(propertyIdentifier, property);
-            }
+            SetPropertyInternal(propertyIdentifier, value);
         }
 
         /// <summary>
@@ -793,21 +714,7 @@
         /// </summary>
         public void OnConfigPropertyChanged(string propertyIdentifier, long value)
         {
-            if (string.IsNullOrEmpty(propertyIdentifier))
-            {
-                throw new ArgumentException(ADM.ArgumentExceptionIdentifierNullOrEmpty, nameof(propertyIdentifier));
-            }
-            var requiresLocalAdd = false;
-            if (!_longPropertyConfiguration.TryGetValue(propertyIdentifier, out var property))
-            {
-                property = new StoredLongConfigProperty(_globalConfiguration, propertyIdentifier);
-                requiresLocalAdd = true;
-            }
-            property.InstanceValue = value;
-            if (requiresLocalAdd)
-            {
-                _longPropertyConfiguration.Add(propertyIdentifier, property);
-            }
+            SetPropertyInternal(propertyIdentifier, value);
         }
 
         /// <summary>
@@ -816,77 +723,73 @@
         /// </summary>
         public void OnConfigPropertyChanged(string propertyIdentifier, double value)
         {
+            SetPropertyInternal(propertyIdentifier, value);
+        }
+
+        /// <summary>
+        /// The byte-array notification stores the received array directly as the instance value.
+        /// </summary>
+        public void OnConfigPropertyChanged(string propertyIdentifier, byte[] value)
+        {
+            SetPropertyInternal(propertyIdentifier, value);
+        }
+
+
+
+        /// <summary>
+        /// Clears only instance slots and never calls the accessor. Like DeleteProperty it covers
+        /// every type that holds the identifier, and an unknown identifier is ignored.
+        /// </summary>
+        public void OnConfigPropertyDeleted(string propertyIdentifier)
+        {
             if (string.IsNullOrEmpty(propertyIdentifier))
             {
                 throw new ArgumentException(ADM.ArgumentExceptionIdentifierNullOrEmpty, nameof(propertyIdentifier));
             }
-            var requiresLocalAdd = false;
-            if (!_doublePropertyConfiguration.TryGetValue(propertyIdentifier, out var property))
-            {
-                property = new StoredDoubleConfigProperty(_globalConfiguration, propertyIdentifier);
-                requiresLocalAdd = true;
-            }
-            property.InstanceValue = value;
-            if (requiresLocalAdd)
-            {
-                _doublePropertyConfiguration.Add(propertyIdentifier, property);
-            }
-        }
-
-        /// <summary>
-        /// The byte-array notification stores the received array directly as the instance value.
-        /// </summary>
-        public void OnConfigPropertyChanged(string propertyIdentifier, byte[] value)
-        {
-            if (string.IsNullOrEmpty(propertyIdentifier))
-            {
-                throw new ArgumentException(ADM.ArgumentExceptionIdentifierNullOrEmpty, nameof(propertyIdentifier));
-            }
-            var requiresLocalAdd = false;
-            if (!_binaryPropertyConfiguration.TryGetValue(propertyIdentifier, out var property))
-            {
-                property = new StoredBinaryConfigProperty(_globalConfiguration, propertyIdentifier);
-                requiresLocalAdd = true;
-            }
-            property.InstanceValue = value;
-            if (requiresLocalAdd)
-            {
-                _binaryPropertyConfiguration.Add(propertyIdentifier, property);
-            }
-        }
-
-
-
-        /// <summary>
-        /// Clears only the instance slot and never calls the accessor. It uses the same first-match
-        /// order as DeleteProperty, and an unknown identifier is ignored.
-        /// </summary>
-        public void OnConfigPropertyDeleted(string propertyIdentifier)
-        {
-            if (string.IsNullOrEmpty(propertyIdentifier))
-            {
-                throw new ArgumentException(ADM.ArgumentExceptionIdentifierNullOrEmpty, nameof(propertyIdentifier));
-            }
-            if (_longPropertyConfiguration.TryGetValue(propertyIdentifier, out var longProperty))
-            {
-                longProperty.DeleteInstanceValue();
-            }
-            else if (_boolPropertyConfiguration.TryGetValue(propertyIdentifier, out var boolProperty))
-            {
-                boolProperty.DeleteInstanceValue();
-            }
-            else if (_stringPropertyConfiguration.TryGetValue(propertyIdentifier, out var stringProperty))
-            {
-                stringProperty.DeleteInstanceValue();
-            }
-            else if (_doublePropertyConfiguration.TryGetValue(propertyIdentifier, out var doubleProperty))
-            {
-                doubleProperty.DeleteInstanceValue();
-            }
-            else if (_binaryPropertyConfiguration.TryGetValue(propertyIdentifier, out var binaryProperty))
-            {
-                binaryProperty.DeleteInstanceValue();
-            }
+            ClearSlots(propertyIdentifier, false);
+        }
+
+        /// <summary>
+        /// Clears the global or the instance slot of the identifier in all five dictionaries,
+        /// except in retainedConfiguration when one is given. The setters pass their own dictionary
+        /// there, so that an identifier has at most one typed value per scope. Returns true when at
+        /// least one entry was found, whether or not its slot held a value.
+        /// </summary>
+        bool ClearSlots(string propertyIdentifier, bool isGlobal, object retainedConfiguration = null)
+        {
+            // The non-short-circuit operator makes sure that every dictionary is visited.
+            var found = ClearSlot(_longPropertyConfiguration, propertyIdentifier, isGlobal, retainedConfiguration);
+            found |= ClearSlot(_boolPropertyConfiguration, propertyIdentifier, isGlobal, retainedConfiguration);
+            found |= ClearSlot(_stringPropertyConfiguration, propertyIdentifier, isGlobal, retainedConfiguration);
+            found |= ClearSlot(_doublePropertyConfiguration, propertyIdentifier, isGlobal, retainedConfiguration);
+            found |= ClearSlot(_binaryPropertyConfiguration, propertyIdentifier, isGlobal, retainedConfiguration);
+            return found;
+        }
+
+        /// <summary>
+        /// Handles one dictionary for ClearSlots. The entry stays in place, so its default and the
+        /// slot of the other scope are kept.
+        /// </summary>
+        static bool ClearSlot<T>(IDictionary<string, IStoredConfigPropertyInternal<T>> configuration, string propertyIdentifier, bool isGlobal, object retainedConfiguration)
+        {
+            if (ReferenceEquals(configuration, retainedConfiguration))
+            {
+                return false;
+            }
+            if (!configuration.TryGetValue(propertyIdentifier, out var property))
+            {
+                return false;
+            }
+
+            if (isGlobal)
+            {
+                property.DeleteGlobalValue();
+            }
+            else
+            {
+                property.DeleteInstanceValue();
+            }
+            return true;
         }
 
         /// <summary>
